One lost or damaged answer from the energy terminal currently fails the whole poll, and the following request already carries the flipped FCB, so the terminal takes the lost answer as delivered and those totals are gone. Data requests should survive this: ask again up to twice with the same FCB, and move FCB on only after an intact answer. Leftover bytes must not pass for a fresh answer, and a broken frame header should be rejected at once. A dropped connection still fails immediately, the link reset is still sent once, and a silent terminal may take three timeouts to fail.

The weak point is the order of two things in ReadTags. It flips _fcb first and sends the request afterwards, so the bit records that a question was asked, not that an answer arrived. Request itself makes a single attempt: it writes the frame, reads once, and lets any timeout or frame error escape to the caller.

FCB exists for exactly this situation. In unbalanced mode a master that gets no usable answer asks again with the bit unchanged, and the secondary station responds by sending its previous answer once more. A changed bit tells the station that the last answer got through and it may move on. Flipping before the send, with no repeat, throws that protection away.

Take the first poll after a link reset with ACD clear. _fcb becomes true, the control byte is 0x50 plus 0x20 plus 11, which is 7B, and the frame on the wire is 10 7B 01 00 7C 16. Suppose the answer comes back with one byte flipped. Today the checksum comparison fails, an IOException leaves Request, and _fcb stays true. If the next poll runs on the same link it sends 5B, and the terminal treats the damaged answer as accepted. With the new code the same six bytes go out again, the terminal repeats its answer, and _fcb becomes true only once that answer has been read intact.

If the device layer reconnects after the exception instead, the outcome is hardly better. I expect that is what it does, though it still has to be checked. A reconnect clears the stored totals, as the header comment says, so tags lose good values because of one bad byte. Repeating inside the poll avoids that for a passing disturbance, and holding the bit back covers the case where the caller simply polls again.

I keep the decision in ReadTags as a local value: the wanted bit is computed, the request is made, and the field is assigned after Request returns. The alternative is to flip first and flip back in a catch block, but that has to be right for every way of leaving the method. Assigning after success needs no undo. ACD is likewise read only from a returned reply, so a retry in a later poll asks for the same class as well as with the same bit.

The repeat loop belongs in Request, because the frame is built there and sending the identical bytes is the whole point. The count comes in as a parameter. Data requests pass RepeatLimit, which is 2, so there are at most three sends. The link reset in Connect passes 0. No answer is at stake in a reset, and an unreachable terminal is the usual reason for silence there, so tripling that wait would only slow down a failing connect.

Not every failure deserves a repeat. A timeout does, and it shows up in two shapes: a serial stream throws TimeoutException, while a network stream throws an IOException wrapping a SocketException whose code is TimedOut. A closed connection surfaces from ReadExactly as EndOfStreamException, and a reset connection as an IOException with another socket code. Neither gets better by asking again, so IsTimeout rejects both and they escape at once. The write sits outside the try block, so a failed write also escapes immediately.

For damaged frames I do not want to tell one IOException from another by its message, and a new exception type would change what callers receive. So the reading part becomes ReadReply, which returns null for a frame that is not intact, and Request decides whether to go round again. When the attempts are used up it throws the same IOException with the same text as today. If the last attempt ends in a timeout instead, that timeout is what the caller sees.

Repeating makes leftover bytes matter. After a timeout the first answer may simply be late, and after a damaged frame its tail may still be on its way, particularly on a slow serial line. If the repeat went out straight away, the next read would start in the middle of old data and fail again. So before a repeat the code waits for a silent interval of 50 ms and throws away whatever came in meanwhile. The wait is limited to 20 rounds, about one second, so a line that never stops chattering cannot hold the poll for ever.

There is also the opposite case, where the late answer arrives just after the repeat has been sent. It is then read as the answer to the repeat, which does no harm because the bit is the same and the content should be too, but a second copy follows. That copy must not be taken as the answer to the next poll, so Request also empties the input before its first send. A terminal in unbalanced mode only speaks when asked, so nothing waiting at that moment can be a valid answer. A copy delayed beyond the start of the next poll would still slip through; polls are probably spaced widely enough for that to be rare.

The frame header needs attention too. Today any first byte other than E5 or 10 leads to a four-byte read, and the length byte is trusted without looking at its twin. Take an answer that should begin 68 0E 0E 68 but arrives as 68 0F 0E 68. The present code computes a size of 21, asks for 17 more bytes when only 16 are coming, and sits out the full timeout. The new code sees that 0F and 0E differ, gives up after four bytes, and can repeat almost immediately. An unknown start byte is refused after that single byte.

For intact answers the result is unchanged. E5 still comes back as an array of length one, a fixed frame as six bytes, and a variable frame as its length byte plus six, with the same end byte and checksum comparison. That matters because both callers index into the array: Connect looks at the length and at index 1, and ReadTags picks the control byte by frame kind. The control byte of an undisturbed sequence is also the same, 7B first and then 5B.

The visible cost is time. Against a terminal that has gone silent, a data poll now fails after up to three read timeouts plus the short quiet waits, where it used to fail after one. I accept that, since the alternative is losing totals to a single disturbance. I keep the count a constant here and do not add a setting, because a new configuration field would reach beyond what this needs. The driver tests construct the device with only a Name, and nothing about construction changes.

A test should run a scripted terminal over TCP and record the control bytes it receives. A first data answer with a wrong checksum should be followed by a second 7B, then a good tag value, then 5B on the next poll. A dropped answer should behave the same way. Three bad answers in a row should fail the poll with the existing error text, and a following poll on the same link should again send 7B. Closing the socket in place of an answer should fail without any repeat, and a silent terminal should see exactly one reset frame per connect.

@@ -4,7 +4,8 @@
  * through Request and folds any integrated totals in the answer into a table keyed by register
  * text. Tags read only from that table, so a tag keeps its last total across polls until a later
  * reply changes it or a reconnect clears it. FCB and ACD carry link state from one request to the
- * next.
+ * next. A data request whose answer is missing or damaged is repeated with the same FCB, which
+ * makes the terminal send that answer again; FCB moves on only after an intact answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using ZALVIRIO.SCADA.IOCore.Channel.Net;
 using ZALVIRIO.SCADA.IOCore.Channel.Serial;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -21,11 +23,24 @@
     /// <summary>
     /// IEC 60870-5-102 电能量终端（非平衡方式主站，FT1.2 帧，链路地址 1，两字节）：连接后复位远方链路，
     /// 每个周期请求一次2级数据（子站置 ACD 时请求1级数据），应答中的电能累计量（类型2~13）按信息体地址记下。
+    /// 应答超时或帧错时以同一 FCB 重发请求，子站据此重发上一应答，累计量不致丢失。
     /// 变量寄存器如 "遥脉1"（信息体地址 1~255）；SYTERIA102Config 填了 IP 地址时经 TCP 连它，否则走通道（网络透传或串口）。电能量只读
     /// </summary>
     public class SYTERIA102Device : BaseDevice
     {
         /// <summary>
+        /// How many times a data request is sent again after a timeout or a damaged answer.
+        /// </summary>
+        private const int RepeatLimit = 2;
+        /// <summary>
+        /// Milliseconds the line has to stay silent before a request is repeated.
+        /// </summary>
+        private const int QuietTime = 50;
+        /// <summary>
+        /// How many quiet intervals are tried before a request is repeated on a noisy line anyway.
+        /// </summary>
+        private const int QuietRounds = 20;
+        /// <summary>
         /// The key is "遥脉" plus the information object address in decimal; null means the total
         /// arrived with IV set.
         /// </summary>
@@ -33,7 +48,8 @@
         private IDisposable _link;
         private Stream _stream;
         /// <summary>
-        /// Toggled before every data request and cleared by link reset.
+        /// FCB of the last data request that got an intact answer; cleared by link reset. The next
+        /// data request carries the opposite value, and so does every repeat of it.
         /// </summary>
         private bool _fcb;
         /// <summary>
@@ -91,7 +107,8 @@
             _fcb = false;
             _acd = false;
             // 复位远方链路（功能码0），子站以确认（功能码0）或单字符 E5 应答
-            var ack = Request(0x40);
+            // Sent only once: no answer can be lost here, and a silent terminal should fail fast.
+            var ack = Request(0x40, 0);
             return ack.Length == 1 || (ack[1] & 0x0F) == 0;
         }
 
@@ -103,15 +120,18 @@
         }
 
         /// <summary>
-        /// 一次1级或2级数据请求（FCB 每次翻转，复位后第一帧为1）；变量取记下的累计量，未收到或无效（IV）时为 Bad
+        /// 一次1级或2级数据请求（收到完好应答后 FCB 才翻转，复位后第一帧为1）；变量取记下的累计量，未收到或无效（IV）时为 Bad
         /// </summary>
         protected override bool ReadTags()
         {
-            _fcb = !_fcb;
+            var fcb = !_fcb;
             // Control is 50 (PRM and FCV), plus 20 when FCB is set, plus function 10 (class 1) or
             // 11 (class 2). For example, the first poll after reset with ACD clear sends 7B, and
             // the next sends 5B.
-            var reply = Request((byte)(0x50 | (_fcb ? 0x20 : 0) | (_acd ? 10 : 11)));
+            var reply = Request((byte)(0x50 | (fcb ? 0x20 : 0) | (_acd ? 10 : 11)), RepeatLimit);
+            // Reached only with an intact answer. After a failed poll the field keeps its value, so
+            // the next poll on this link asks with the same bit and can still get the lost answer.
+            _fcb = fcb;
             // ACD is bit 20 of the reply's control byte, which sits at index 1 in a fixed frame
             // and index 4 in a variable frame. An E5 answer clears it.
             _acd = reply.Length > 1 && (reply[reply[0] == 0x10 ? 1 : 4] & 0x20) != 0;
@@ -152,38 +172,132 @@
         }
 
         /// <summary>
-        /// 发一个固定帧（10 C A A CS 16）并读回应答帧：E5、固定帧或可变帧；超时、帧尾或校验和错时抛出
-        /// </summary>
-        private byte[] Request(byte control)
+        /// 发一个固定帧（10 C A A CS 16）并读回应答帧：E5、固定帧或可变帧；超时或应答帧错时原样重发，
+        /// 最多重发 repeats 次，仍不成则抛出；连接断开时立即抛出
+        /// </summary>
+        private byte[] Request(byte control, int repeats)
         {
             // Fixed frame: start 10, control, link address 1 as low then high byte, a checksum of
             // control and address, and end 16.
             var frame = new List<byte> { 0x10, control, 1, 0 };
             frame.Add((byte)frame.Skip(1).Sum(b => b));
             frame.Add(0x16);
-            _stream.Write(frame.ToArray());
+            var bytes = frame.ToArray();
+            // The terminal only speaks when asked, so bytes already waiting are the late answer to
+            // an earlier request.
+            DiscardInput();
+            for (var attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    WaitForQuiet();
+                }
+                _stream.Write(bytes);
+                try
+                {
+                    var reply = ReadReply();
+                    if (reply != null)
+                    {
+                        return reply;
+                    }
+                    if (attempt >= repeats)
+                    {
+                        throw new IOException("IEC 102 应答帧错");
+                    }
+                }
+                catch (Exception ex) when (attempt < repeats && IsTimeout(ex))
+                {
+                    // No complete answer in time; the same frame goes out again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读一个应答帧；起始字符、长度、帧尾或校验和错时返回 null，超时或断开由流抛出
+        /// </summary>
+        private byte[] ReadReply()
+        {
             // 261 fits the largest variable frame: a length byte of 255 plus six bytes of framing.
             var reply = new byte[261];
             _stream.ReadExactly(reply, 0, 1);
-            // The first byte decides the next read. E5 is complete, a fixed frame is 6 bytes, and
-            // anything else is read as the 4-byte header 68 L L 68, after which L + 6 gives the
-            // full size.
-            var size = reply[0] == 0xE5 ? 1 : reply[0] == 0x10 ? 6 : 4;
-            _stream.ReadExactly(reply, 1, size - 1);
-            if (reply[0] == 0x68)
-            {
-                size = reply[1] + 6;
-                _stream.ReadExactly(reply, 4, size - 4);
-            }
-            var body = reply[0] == 0x10 ? 1 : 4;
+            int size, body;
+            switch (reply[0])
+            {
+                case 0xE5:
+                    return new[] { reply[0] };
+                case 0x10:
+                    size = 6;
+                    body = 1;
+                    _stream.ReadExactly(reply, 1, size - 1);
+                    break;
+                case 0x68:
+                    // The header is 68 L L 68. When it is damaged, L says nothing about how many
+                    // bytes follow, so waiting for them would only run into the timeout.
+                    _stream.ReadExactly(reply, 1, 3);
+                    if (reply[1] != reply[2] || reply[3] != 0x68)
+                    {
+                        return null;
+                    }
+                    size = reply[1] + 6;
+                    body = 4;
+                    _stream.ReadExactly(reply, 4, size - 4);
+                    break;
+                default:
+                    return null;
+            }
             // The checksum covers control through user data, starting after 10 or after the 4-byte
-            // header, and is compared with the byte before the end byte. The single E5 has
-            // neither.
-            if (size > 1 && (reply[size - 1] != 0x16 || (byte)reply.Skip(body).Take(size - 2 - body).Sum(b => b) != reply[size - 2]))
-            {
-                throw new IOException("IEC 102 应答帧错");
+            // header, and is compared with the byte before the end byte.
+            if (reply[size - 1] != 0x16 || (byte)reply.Skip(body).Take(size - 2 - body).Sum(b => b) != reply[size - 2])
+            {
+                return null;
             }
             return reply.Take(size).ToArray();
+        }
+
+        /// <summary>
+        /// A serial stream reports a read timeout as TimeoutException, a network stream as an
+        /// IOException around the socket error. A closed or reset connection is neither.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            return ex is TimeoutException
+                || ex is IOException && ex.InnerException is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Lets the rest of a late or damaged answer run out, so that it is not read as the start
+        /// of the answer to the repeated request.
+        /// </summary>
+        private void WaitForQuiet()
+        {
+            for (var i = 0; i < QuietRounds; i++)
+            {
+                Thread.Sleep(QuietTime);
+                if (!DiscardInput())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the bytes received so far without waiting; true when there were any.
+        /// </summary>
+        private bool DiscardInput()
+        {
+            if (_link is SerialPort port)
+            {
+                var waiting = port.BytesToRead > 0;
+                port.DiscardInBuffer();
+                return waiting;
+            }
+            var found = false;
+            var buffer = new byte[261];
+            while (_stream is NetworkStream net && net.DataAvailable && net.Read(buffer, 0, buffer.Length) > 0)
+            {
+                found = true;
+            }
+            return found;
         }
     }
 }
